Reading an attachment from JSON fails as soon as FileSize, LastWriteTime or Version is null, although a null Author, Description, Name, SignatureCollection or Title is accepted. One unknown size or date therefore costs the caller the whole attachment. A null for any of those three should be treated as "no value given": the attachment keeps what it already holds for that property, and the remaining properties are read normally. Real values, and nulls for the other five properties, must behave as they do now. Please also tidy the reading code, which repeats the same steps in all eight branches.

ReadAttribute switches on the current property name, and each of its eight branches does the same three things: read from the name to the value, deserialize into one property of the attachment, and read once more to get past the value. The branches differ only in the property and the type argument. That type argument is where the trouble sits, because five branches ask for a type that can be null and three do not.

Author, Description, Name, SignatureCollection and Title are deserialized as UserInfo, string or a list, so a JSON null simply becomes a null reference. FileSize, LastWriteTime and Version are deserialized as long, System.DateTime and int. No long, date or int stands for null, so the serializer throws when the reader is on a null token. Nothing in the branch looks at the token first, and nothing there catches the exception, so it leaves ReadAttribute and the read of the whole attachment is lost.

Take an object holding "FileSize": null followed by "Version": 3. Under the present lines the FileSize branch moves to the null, Deserialize<long> throws, and Version is never reached. Under the new lines the FileSize branch sees the null, assigns nothing and moves on to the Version name, and the next call sets Version to 3. With "FileSize": 2048 both forms set 2048 and leave the reader on the token after the number.

This matters more than it would for a converter that is only used in places, because Attachment itself carries the JsonConverter attribute naming this class. Ordinary serializer calls for an Attachment come through here without anyone choosing the converter, so a caller has no convenient way round the failure short of cleaning the JSON beforehand.

I have to decide what null means for the three value properties. One choice is to write zero or the minimum date, but that invents a value and overwrites whatever the instance was built with. The other is to treat null as if no value had been given and leave the property untouched. I take the second. CreateItem gets the instance from the service locator, and its comment already says the registration decides how it is built, so any starting value belongs to that registration and not to this converter.

The smallest fix would be a null check copied into three branches. That would make those three branches longer than the rest and leave the positioning reads spelled out sixteen times, which is exactly the part that is easy to get wrong: a missing second read leaves the reader on the value instead of past it. So I move the positioning into two private helpers. ReadAttributeValue covers the five properties that already accept null, and ReadAttributeValueOrNull covers the value types and returns a nullable result, which the branch assigns only when HasValue is true.

A shorter route would be to call Deserialize with long? and let Newtonsoft deal with null. I avoid it because it changes more than null. For nullable targets the library also turns an empty string into null, so a malformed "Version": "" would be silently ignored instead of failing. A custom converter registered for exactly System.DateTime might also not claim the nullable type. Testing the token for JsonToken.Null and otherwise calling Deserialize with the same type argument as now keeps real values, and real errors, on the path they take today.

That choice has one consequence I accept. If someone has registered a converter for one of these value types that turns null into a value of its own, it is no longer asked when the token is null. The rule becomes uniform for the three properties, whatever converters the serializer carries. I think that is what the request means, but it is a visible difference for such a setup.

The reader position is the other thing to protect. On a null token the helper does not call Deserialize at all, yet it still performs the final Read, because the null is itself the value token and has to be passed like any other. Every branch keeps returning true, so the property still counts as consumed even when nothing is assigned. Returning false for a null would be wrong, since the reader has already moved on by then.

Keeping the current value also raises the question of lifetime. If the container were registered to hand out one shared Attachment, a null would leave whatever an earlier read put there. A property missing from the JSON never reaches its branch, so it probably has the same effect already, and a shared instance would be a poor registration for this use anyway. I mention the three properties in the CreateItem comment so that whoever changes the registration knows its starting values can survive a read.

The names in the switch, the test on reader.Value and the fall-through to the base all stay, and so do the casts inside the branches. I considered one local cast at the top, but that would also run for names this class hands to the base, where no cast happens today. The comments need to follow: the method summary describes each branch doing its own reads, which stops being true, and the header should say what a null does for a number or date.

Tests should read an attachment with each of the three properties null in turn, placed before another property, and check that the starting value survives and the later property is still set. A null as the last property is worth its own case, because the final Read then lands on the end of the object. Alongside those I would pin that null still gives null for Title and SignatureCollection, that 2048 and a normal date come through as before, and that an empty string for Version still fails.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Attachment-specific JSON properties on top of the file-item converter it
  * extends. Reading picks a branch from the current property name, and unknown names fall through
- * to the base. Writing emits the base attributes, then eight Attachment properties in a fixed
+ * to the base. A JSON null for a number or date leaves the attachment's own value in place.
+ * Writing emits the base attributes, then eight Attachment properties in a fixed
  * order. Empty items come from the service locator rather than a constructor call.
  */
 using CommonServiceLocator;
@@ -27,56 +28,81 @@
 
         /// <summary>
         /// The switch uses reader.Value, the current property-name token, not attributeName. Each
-        /// branch reads from the name to the value, deserializes it into the attachment, then reads
-        /// once more to move past the value. Returning true marks the property as consumed.
+        /// branch takes its value through a helper that also moves the reader past it. FileSize,
+        /// LastWriteTime and Version are assigned only when the JSON holds a value, so a null keeps
+        /// what the attachment already has. Returning true marks the property as consumed.
         /// </summary>
         protected override bool ReadAttribute(string attributeName, FileItem fileItem, JsonReader reader, JsonSerializer serializer)
         {
             switch (reader.Value.ToString())
             {
                 case "Author":
-                    reader.Read();
-                    ((Attachment)fileItem).Author = serializer.Deserialize<UserInfo>(reader);
-                    reader.Read();
+                    ((Attachment)fileItem).Author = ReadAttributeValue<UserInfo>(reader, serializer);
                     return true;
                 case "Description":
-                    reader.Read();
-                    ((Attachment)fileItem).Description = serializer.Deserialize<string>(reader);
-                    reader.Read();
+                    ((Attachment)fileItem).Description = ReadAttributeValue<string>(reader, serializer);
                     return true;
                 case "FileSize":
-                    reader.Read();
-                    ((Attachment)fileItem).FileSize = serializer.Deserialize<long>(reader);
-                    reader.Read();
+                    long? fileSize = ReadAttributeValueOrNull<long>(reader, serializer);
+                    if (fileSize.HasValue)
+                    {
+                        ((Attachment)fileItem).FileSize = fileSize.Value;
+                    }
                     return true;
                 case "LastWriteTime":
-                    reader.Read();
-                    ((Attachment)fileItem).LastWriteTime = serializer.Deserialize<System.DateTime>(reader);
-                    reader.Read();
+                    System.DateTime? lastWriteTime = ReadAttributeValueOrNull<System.DateTime>(reader, serializer);
+                    if (lastWriteTime.HasValue)
+                    {
+                        ((Attachment)fileItem).LastWriteTime = lastWriteTime.Value;
+                    }
                     return true;
                 case "Name":
-                    reader.Read();
-                    ((Attachment)fileItem).Name = serializer.Deserialize<string>(reader);
-                    reader.Read();
+                    ((Attachment)fileItem).Name = ReadAttributeValue<string>(reader, serializer);
                     return true;
                 case "SignatureCollection":
-                    reader.Read();
-                    ((Attachment)fileItem).SignatureCollection = serializer.Deserialize<System.Collections.Generic.List<UserInfo>>(reader);
-                    reader.Read();
+                    ((Attachment)fileItem).SignatureCollection = ReadAttributeValue<System.Collections.Generic.List<UserInfo>>(reader, serializer);
                     return true;
                 case "Title":
-                    reader.Read();
-                    ((Attachment)fileItem).Title = serializer.Deserialize<string>(reader);
-                    reader.Read();
+                    ((Attachment)fileItem).Title = ReadAttributeValue<string>(reader, serializer);
                     return true;
                 case "Version":
-                    reader.Read();
-                    ((Attachment)fileItem).Version = serializer.Deserialize<int>(reader);
-                    reader.Read();
+                    int? version = ReadAttributeValueOrNull<int>(reader, serializer);
+                    if (version.HasValue)
+                    {
+                        ((Attachment)fileItem).Version = version.Value;
+                    }
                     return true;
                 default:
                     return base.ReadAttribute(attributeName, fileItem, reader, serializer);
             }
+        }
+
+        /// <summary>
+        /// Reads from the property name to its value, deserializes it and moves past it.
+        /// </summary>
+        private static T ReadAttributeValue<T>(JsonReader reader, JsonSerializer serializer) where T : class
+        {
+            reader.Read();
+            T value = serializer.Deserialize<T>(reader);
+            reader.Read();
+            return value;
+        }
+
+        /// <summary>
+        /// The same for value types, which cannot take a JSON null. A null token is passed over
+        /// without asking the serializer, and the caller gets null back.
+        /// </summary>
+        private static T? ReadAttributeValueOrNull<T>(JsonReader reader, JsonSerializer serializer) where T : struct
+        {
+            reader.Read();
+            T? value = null;
+            if (reader.TokenType != JsonToken.Null)
+            {
+                value = serializer.Deserialize<T>(reader);
+            }
+
+            reader.Read();
+            return value;
         }
 
         /// <summary>
@@ -109,7 +135,8 @@
         protected override FileItem CreateItem()
         {
             // The container's registration of Attachment decides how the instance is built and
-            // what lifetime it has.
+            // what lifetime it has. Its FileSize, LastWriteTime and Version also stay as they are
+            // when the JSON holds null for them.
             return ServiceLocator.Current.GetInstance<Attachment>();
         }
     }
